The message-box and switch tests cover only one path each and mix concerns. The console provider is checked with a single input script, so it is unclear how a plain yes answer, a retry or an empty input map to dialog results. Red pill parsing claims to ignore case and spaces but is tried with one spelling, and the off switch only after the mode is on. The test-automation switch is checked at the end of the red pill test. Each switch should get focused cases, and console redirection should be set up in one place.

The console-provider test does everything by hand. It creates a StringWriter, saves Console.Out and Console.In, swaps both, runs three message boxes in a try block and restores the streams in a finally. It feeds a single script, "maybe\nn\n", so one run shows a retry after an invalid answer, a No, an OK for Info, and None once the input is used up. Nothing shows a Yes answer, and the None case is only seen for RETRY_CANCEL after the input has been read.

I want to cover more answers without copying the try/finally redirection block into every new case. So the first step is a small private static helper that takes the input text and an Action, redirects both streams, runs the action, restores the streams in a finally, and returns what was written. The restore still has to happen when an assertion inside the action throws, so the finally moves into the helper. The existing test then becomes the AddStrings call, one helper call wrapping the three message boxes, and the same three Contains checks on the returned text. The expected values and the comments about "maybe" and the doubled "Yes/No? " prompt stay as they are.

I considered turning the existing test into the theory, but it checks Warning with translation, Info and Error in one sequence that shares one input stream. That sequence is what shows the exhausted-input case after earlier reads, so I keep it whole and add a separate theory for single answers.

The new theory calls Error with Buttons.YES_NO and an untranslated text. It does not use a translated Warning because the theory runs once per data row, and I do not want to depend on Translations.AddStrings accepting the same key more than once. Error with a button set and a plain message is already called that way in the existing test, and Info shows that untranslated text is printed as given after "Harness INFO: ". So I expect "Harness ERROR: proceed anyway" by the same layout. The rows are "y\n" giving Yes, "n\n" giving No, "maybe\ny\n" giving Yes after a second prompt, and an empty input giving None. Each row also carries the prompt text it expects, "Yes/No? " once, or twice for the retry. The result is captured into a local that is set to Abort before the call, so a call that never happens cannot pass by accident.

For example, with input "y\n" the new row expects DialogResult.Yes, one "Yes/No? " prompt and the error line. With "" it expects DialogResult.None, so an empty stdin is handled the same way as the exhausted stream in the existing test. That is how the existing comment describes the RETRY_CANCEL call. I assume the same holds for YES_NO, and the row pins that down.

The red pill test has the opposite problem. Its comment says the switch is matched after trimming and regardless of case, yet only " /redpill " is tried, and only /NoRedPill is tried for switching off. The off switch is also tested only right after the on switch, inside the same flow. I add a theory that takes "/redpill", "/REDPILL" and " /RedPill " between two ordinary arguments. For each spelling it checks that the result is { "first", "last" } and that IsActive is true. The flag starts from CommonFlags.RedPill = false and is reset in a finally, as the existing test already does, so no row depends on an earlier row.

A second theory starts with CommonFlags.RedPill = true and passes "/NoRedPill", "/noredpill" or " /NOREDPILL " ahead of "project.hpd". It expects { "project.hpd" } back and IsActive false. That the off switch ignores case the same way is my reading of the comment, which says the switch is matched regardless of case and that /NoRedPill is removed too. The theory makes that assumption explicit. Setting the flag directly relies on IsActive probably reflecting CommonFlags.RedPill, which the existing finally block already relies on when it resets the mode that way.

A plain fact then checks that { "a", "project.hpd" } comes back unchanged from RedPillMod.ParseArgs and leaves the mode off. Today no test shows that ParseArgs leaves arguments without a switch alone.

The test-automation check sits at the tail of the red pill test, after the finally. It has nothing to do with red pill mode, and a failure there would be reported under the wrong test name. I move it into its own fact. That fact also checks that arguments without the switch come back unchanged, and that the switch can sit between two arguments without disturbing their order: { "x", "/TESTAUTOMATION", "y" } gives { "x", "y" }. The original assertion that NoLibraryConnection becomes true stays. I do not assert that the flag is false before the switch, because it is static and other code may already have set it.

The autocheck test goes from registering the check and one event with checking still off straight to parsing /Autocheck. I add a step before that: parsing { "project.hpd" } without the switch must return it unchanged. TriggerEvent must then still return true, and LastMessage must still be null. This shows that merely calling ParseArgs does not turn checking on. The later assertions, with checking on and the Trigger.None event passing, stay as they are. I do not register any extra check for Trigger.None, because registrations are global. A new check there would break the existing comment and assertion that no check is registered for that trigger.

The edge cases are mostly shared static state. Tests in one xUnit class run one after another, but the red pill flag is shared with other classes. That is why every new red pill case sets the flag at the start and resets it in a finally, instead of trusting the previous state. The console helper restores the streams even when an assertion inside the action fails, which is the reason it owns the finally block.

No check is dropped or loosened. The three Contains assertions of the console test remain, and so do the red pill provider assertions and the count of two shown entries. The TestAutomation assertions also remain, only in another test. The only new imports would be for the helper's Action and the theory attributes, and System and Xunit are already imported, so the using block stays as it is.

@@ -35,20 +35,39 @@
             }
         }
 
-        [Fact]
-        public void UnifiedMessageBox_ShowsTranslatedTextsThroughTheConsoleProvider()
-        {
-            // Registers the "overwrite" text so Warning can find it by namespace and key; {0} is
-            // filled from the trailing argument "a.txt".
-            Translations.AddStrings("Dialogs", ("overwrite", "Overwrite {0}?", "{0} überschreiben?"));
+        /// <summary>
+        /// Runs the action with standard input read from the given text and returns what was
+        /// written to standard output. Both streams are restored afterwards, also when the action
+        /// fails.
+        /// </summary>
+        private static string WithConsole(string input, Action action)
+        {
             var output = new StringWriter();
             var oldOut = Console.Out;
             var oldIn = Console.In;
             Console.SetOut(output);
+            Console.SetIn(new StringReader(input));
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(oldOut);
+                Console.SetIn(oldIn);
+            }
+            return output.ToString();
+        }
+
+        [Fact]
+        public void UnifiedMessageBox_ShowsTranslatedTextsThroughTheConsoleProvider()
+        {
+            // Registers the "overwrite" text so Warning can find it by namespace and key; {0} is
+            // filled from the trailing argument "a.txt".
+            Translations.AddStrings("Dialogs", ("overwrite", "Overwrite {0}?", "{0} überschreiben?"));
             // "maybe" is no valid answer, so the console provider asks again, which the doubled
             // "Yes/No? " prompt in the output shows. The second line, "n", then gives No.
-            Console.SetIn(new StringReader("maybe\nn\n"));
-            try
+            var text = WithConsole("maybe\nn\n", () =>
             {
                 UnifiedMessageBox.Init("Harness", UnifiedMessageBox.StandardProviders.CONSOLE);
                 Assert.Equal(DialogResult.No, UnifiedMessageBox.Warning(UnifiedMessageBox.Buttons.YES_NO, "Dialogs", "overwrite", "a.txt"));
@@ -56,16 +75,29 @@
                 Assert.Equal(DialogResult.OK, UnifiedMessageBox.Info("untranslated.key"));
                 // Both input lines are already used here, and the call is expected to return None.
                 Assert.Equal(DialogResult.None, UnifiedMessageBox.Error(UnifiedMessageBox.Buttons.RETRY_CANCEL, "stop"));
-            }
-            finally
-            {
-                Console.SetOut(oldOut);
-                Console.SetIn(oldIn);
-            }
-            var text = output.ToString();
+            });
             Assert.Contains("Harness WARNING: Overwrite a.txt?", text);
             Assert.Contains("Yes/No? Yes/No? ", text);
             Assert.Contains("Harness INFO: untranslated.key", text);
+        }
+
+        [Theory]
+        [InlineData("y\n", DialogResult.Yes, "Yes/No? ")]
+        [InlineData("n\n", DialogResult.No, "Yes/No? ")]
+        [InlineData("maybe\ny\n", DialogResult.Yes, "Yes/No? Yes/No? ")]
+        [InlineData("", DialogResult.None, "Yes/No? ")]
+        public void UnifiedMessageBox_ConsoleProviderMapsEachAnswerToADialogResult(string input, DialogResult expected, string prompts)
+        {
+            // Starts from a result the provider never gives here, so a missing call cannot pass.
+            var result = DialogResult.Abort;
+            var text = WithConsole(input, () =>
+            {
+                UnifiedMessageBox.Init("Harness", UnifiedMessageBox.StandardProviders.CONSOLE);
+                result = UnifiedMessageBox.Error(UnifiedMessageBox.Buttons.YES_NO, "proceed anyway");
+            });
+            Assert.Equal(expected, result);
+            Assert.Contains("Harness ERROR: proceed anyway", text);
+            Assert.Contains(prompts, text);
         }
 
         [Fact]
@@ -107,9 +139,61 @@
                 CommonFlags.RedPill = false;
                 System.Diagnostics.Trace.Listeners.Remove(log);
             }
-
-            // The switch is removed from the arguments and sets NoLibraryConnection.
-            Assert.Equal(new[] { "x" }, TestAutomation.ParseArgs(new[] { "/TESTAUTOMATION", "x" }));
+        }
+
+        [Theory]
+        [InlineData("/redpill")]
+        [InlineData("/REDPILL")]
+        [InlineData(" /RedPill ")]
+        public void RedPillMode_AcceptsTheSwitchInAnyCaseAndKeepsTheOtherArguments(string redPillSwitch)
+        {
+            CommonFlags.RedPill = false;
+            try
+            {
+                Assert.Equal(new[] { "first", "last" }, RedPillMod.ParseArgs(new[] { "first", redPillSwitch, "last" }));
+                Assert.True(RedPillMod.IsActive);
+            }
+            finally
+            {
+                CommonFlags.RedPill = false;
+            }
+        }
+
+        [Theory]
+        [InlineData("/NoRedPill")]
+        [InlineData("/noredpill")]
+        [InlineData(" /NOREDPILL ")]
+        public void RedPillMode_IsTurnedOffByTheNoRedPillSwitchInAnyCase(string noRedPillSwitch)
+        {
+            // Starts with the mode on, set directly, so the switch alone has to turn it off.
+            CommonFlags.RedPill = true;
+            try
+            {
+                Assert.Equal(new[] { "project.hpd" }, RedPillMod.ParseArgs(new[] { noRedPillSwitch, "project.hpd" }));
+                Assert.False(RedPillMod.IsActive);
+            }
+            finally
+            {
+                CommonFlags.RedPill = false;
+            }
+        }
+
+        [Fact]
+        public void RedPillMode_LeavesArgumentsWithoutASwitchUnchanged()
+        {
+            CommonFlags.RedPill = false;
+            Assert.Equal(new[] { "a", "project.hpd" }, RedPillMod.ParseArgs(new[] { "a", "project.hpd" }));
+            Assert.False(RedPillMod.IsActive);
+        }
+
+        [Fact]
+        public void TestAutomation_TakesItsSwitchAndKeepsTheOtherArgumentsInOrder()
+        {
+            // Arguments without the switch come back as they are.
+            Assert.Equal(new[] { "x", "y" }, TestAutomation.ParseArgs(new[] { "x", "y" }));
+            // The switch is removed from the arguments, wherever it stands, and sets
+            // NoLibraryConnection.
+            Assert.Equal(new[] { "x", "y" }, TestAutomation.ParseArgs(new[] { "x", "/TESTAUTOMATION", "y" }));
             Assert.True(TestAutomation.NoLibraryConnection);
         }
 
@@ -135,6 +219,11 @@
             check.Register();
             // Autocheck is not switched on yet, so the event passes without calling Check and
             // LastMessage stays null.
+            Assert.True(Autocheck.Autocheck.Instance.TriggerEvent(Trigger.StudioAfterCommand, null));
+            Assert.Null(check.LastMessage);
+
+            // Parsing arguments without the switch returns them unchanged and leaves checking off.
+            Assert.Equal(new[] { "project.hpd" }, Autocheck.Autocheck.ParseArgs(new[] { "project.hpd" }));
             Assert.True(Autocheck.Autocheck.Instance.TriggerEvent(Trigger.StudioAfterCommand, null));
             Assert.Null(check.LastMessage);
 
